When the service sends a package whose template, signer, document or form field has no usable name, the converted model carries that missing or blank name along, although the same JSON object often holds another value that identifies the item. A field that lacks "alternateName" even ignores its own "name". Users then cannot tell such items apart. A blank name should give way to the best identifying value present: "name" and then id for fields, email and then id for signers, id for documents and templates, including template identities converted on their own. Usable names must stay exactly as sent.

The conversion methods copy names from the JSON classes onto the model without checking whether they contain anything. The template takes `package.Name`, a recipient takes `s.Name`, a document takes `d.Name`, and a signing field takes `field.FieldName`. A key that is absent from the payload deserializes to null, so null becomes the model name. An empty or whitespace string passes through in the same way.

The field case is the most awkward one. `FieldName` is bound to the JSON key "alternateName", and the comment above the assignment says outright that the model name does not come from "name". An alternate name is by its nature an optional label, so a form field can easily arrive with "name" filled in and "alternateName" missing. The present code then produces a field with no name while the usable value sits in the neighbouring property.

Take a field with `Id` "f7", `Name` "Form.Agree" and `FieldName` null. The present initializer gives a model field whose `Name` is null. With the fallback, `FieldName` is rejected as blank, `Name` is tried next, and the model field is called "Form.Agree". If `Name` is also empty, the result is "f7", which is not pretty but still distinguishes that field from its siblings. A field whose `FieldName` is "I agree" keeps exactly that text in both versions.

Signers have their own natural second choice. A signer with `Id` "s1", an empty `Name` and a filled `Email` becomes a recipient with an empty name today. An email address is what a person would recognise best after the name, so it should come before the id. With no email either, the recipient is called "s1". The recipient's `Id` is still assigned from `s.Id`, so its identity does not depend on the label that is chosen.

Documents and templates get the id as their only fallback. The package identity also has a description, but that is free text, possibly long, and the summary of `ConvertToGarrotixTemplateIdentity` says it is deliberately dropped. I do not want to bring it back through the name. Both places that build a `SignDocTemplateIdentity` need the same rule. Otherwise a nameless template could show its id when it is converted from a `PackageIdentity` and a blank when it is converted from the full `Package`.

The rule is the same in all five assignments and only the candidates differ, so I prefer one small private method in `ConversionExtensions` that takes the preferred name and the fallbacks in order. The null-coalescing operator would be shorter, but it only catches null, and an empty string from the service would still get through. Repeating a blank check inline at every assignment would bury the order of the candidates, which is the part a reader needs to see.

Another option is to put the fallback into the getters of the JSON classes. I reject that because those classes mirror the payload, and the REST communicator also walks `DocumentEntries` directly before it calls `ConvertToGarrotixTemplateSettings`. Changing what a JSON property reports could affect that code, or any payload that is serialized from the same class. The conversion is the point where a service value becomes an application value, so the choice belongs there.

Two edge cases need a decision. If every candidate is blank, the method returns the preferred value untouched, so a null name stays null and an empty name stays empty, just as today. I do not invent a placeholder text, because callers could not distinguish it from real data. Names that do contain text are returned without trimming, since the surrounding spaces may be part of the name that the service knows, and changing them is not the purpose here.

The comment on the field assignment and the summary on `FieldName` both say that "name" is not used, which stops being true, so both have to describe the new order. The signer lookup and the `SignerId` assignment stay as they are. What remains to be checked is whether anything elsewhere treats a blank name as a signal or matches saved settings by name. Matching is probably done by id, since every converted item carries one.

A test should pin the order of the candidates for each kind of item. For fields that means a filled `FieldName`, a null `FieldName` with a filled `Name`, a whitespace `FieldName`, and both blank with only the `Id` left. For signers it means a blank name with and without an email. A nameless package should yield the same template name through both conversions, and an item with no usable value at all should keep its original null or empty name.

@@ -226,15 +226,17 @@
 		{
 			var retval = new SignDocTemplateSettings();
 			// The template identity reuses the package's id and name, so the package id is what
-			// later identifies the template.
-			retval.Template = new SignDocTemplateIdentity { Id = package.Id, Name = package.Name };
+			// later identifies the template. A package without a usable name goes by its id.
+			retval.Template = new SignDocTemplateIdentity { Id = package.Id, Name = FirstUsableName(package.Name, package.Id) };
 
 			// A package with no signerEntries yields settings with no recipients.
 			if(package.Signers!=null)
 			{
 				foreach(var s in package.Signers)
 				{
-					var recipient = new DocumentRecipient { Name = s.Name, Id = s.Id };
+					// A signer can arrive without a name. The email address is the next best label
+					// for the recipient, and the id is the last resort.
+					var recipient = new DocumentRecipient { Name = FirstUsableName(s.Name, s.Email, s.Id), Id = s.Id };
 
 					// Matching is exact and case-sensitive. Any other role, or "signer" in lower
 					// case, leaves RoleType with the value it had after construction.
@@ -263,7 +265,9 @@
 					// The full name is needed because JsonClasses also declares a SigningDocument,
 					// and the bare name would pick the JSON class.
 					var document = new Model.Integration.Garrotix.SigningDocument();
-					document.Name = d.Name;
+					// A document without a usable name goes by its id, so that several of them can
+					// still be told apart.
+					document.Name = FirstUsableName(d.Name, d.Id);
 					document.Id = d.Id;
 
 					if(d.Fields!=null)
@@ -274,10 +278,16 @@
 							// matches no signer keeps a null SignerId rather than failing.
 							var signer = package.Signers!=null ? package.Signers.FirstOrDefault(x => x.Id == field.SignerId) : null;
 							// The model field's Name comes from the JSON "alternateName"
-							// (FieldName), not from "name". When a signer matches, SignerId ends
+							// (FieldName). That label is optional, so a blank one gives way to
+							// "name" and then to the id. When a signer matches, SignerId ends
 							// up equal to field.SignerId, so the lookup only confirms that the
 							// signer exists in the package.
-							var signingField = new Model.Integration.Garrotix.SigningDocumentField { Id = field.Id, Name = field.FieldName, SignerId = signer!=null ? signer.Id : null };
+							var signingField = new Model.Integration.Garrotix.SigningDocumentField
+							{
+								Id = field.Id,
+								Name = FirstUsableName(field.FieldName, field.Name, field.Id),
+								SignerId = signer!=null ? signer.Id : null
+							};
 
 							// The type strings must match exactly. Fields of any other type, such
 							// as signature fields, are built but then dropped.
@@ -302,11 +312,31 @@
 		}
 
 		/// <summary>
-		/// Only the id and name are carried over. Description, owner and type are dropped.
+		/// Only the id and name are carried over. Description, owner and type are dropped. A blank
+		/// name is replaced by the id, as in ConvertToGarrotixTemplateSettings.
 		/// </summary>
 		public static SignDocTemplateIdentity ConvertToGarrotixTemplateIdentity(this PackageIdentity packageIdentity)
 		{
-			return new SignDocTemplateIdentity { Id = packageIdentity.Id, Name = packageIdentity.Name };
+			return new SignDocTemplateIdentity { Id = packageIdentity.Id, Name = FirstUsableName(packageIdentity.Name, packageIdentity.Id) };
+		}
+
+		/// <summary>
+		/// Returns the preferred name, or the first fallback with visible text when the preferred
+		/// name is null, empty or whitespace. The chosen value is not trimmed. When no candidate
+		/// is usable, the preferred name is returned as the service sent it.
+		/// </summary>
+		private static string FirstUsableName(string preferred, params string[] fallbacks)
+		{
+			if(!string.IsNullOrWhiteSpace(preferred))
+				return preferred;
+
+			foreach(var fallback in fallbacks)
+			{
+				if(!string.IsNullOrWhiteSpace(fallback))
+					return fallback;
+			}
+
+			return preferred;
 		}
 
 		public static GarrotixUserSettings ConvertToGarrotixUserSettings(this UserSettings userSettings)
@@ -370,8 +400,8 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// ConvertToGarrotixTemplateSettings reads this alternate name, not Name, as the model
-		/// field's name.
+		/// ConvertToGarrotixTemplateSettings prefers this alternate name as the model field's
+		/// name. It uses Name, and then Id, only when this value is blank.
 		/// </summary>
 		[JsonProperty("alternateName")]
 		public string FieldName { get; set; }
